The offline song table is one long string of semicolon-terminated records with comma-separated fields. Every caller that needs a song has to split and scan it by hand, and nothing ever checks the table. A record with a missing field or a repeated id goes unnoticed until something reads past the end of it. I want the settings class to give the records back already split, to find a record by its id, and to report how many there are. Malformed records should be reported once at start-up instead of failing later in whatever code reads them.

Today `OffLineData` is a public mutable static string that holds the whole offline song table. The comment above it describes the format: records end with a semicolon, and fields are separated by commas. That comment is the only help this class gives. It offers no way to read a record, so any code that wants a song has to call `Split(';')` and then `Split(',')` on each piece. It also has to deal with the empty piece after the final semicolon, and walk the result to match an id. Every such caller repeats the work, and probably repeats it in a slightly different way.

The data is regular enough to pin down. The first record has thirteen fields: id 21, then 120, two copies of a resource name, three small numbers, `OK`, a title, an artist, two further numbers and a trailing 1. Counting the records shows 24, with ids 1 to 24 in a shuffled order. `TutorialMusic` is 5, and 5 appears as the first field of one record, so `TutorialMusic` is probably a song id that refers into this table. Nothing checks that link today. If someone edits the table and drops record 5, the tutorial breaks without any message.

The class already describes itself as the place for "offline song data", so the reader belongs here too. I'll keep `OffLineData` exactly as it is, same name, same type and same contents. It stays a public field that other code or a server-facing path may assign, and I must not change the stored format. I'll add a lazy parser and a small read-only surface over it: all records in table order, the record count, lookup by id, a presence check, and a single-field accessor.

Caching needs care, because `OffLineData` is mutable and anyone may replace it at any time. Re-parsing on every call would work, but it wastes effort on something read repeatedly. Parsing once and never again would go stale. I'll remember the string I last parsed, plus a flag that says whether parsing has happened at all. On each call I compare the current `OffLineData` with that remembered string and parse again only when it differs. Since the table is a few kilobytes, string equality costs little. A `null` table clears the cache to no records and does not throw. The flag keeps a `null` table from being mistaken for "never parsed".

For the parse itself I'll split on `;`, then strip carriage returns, line feeds and tabs from both ends of each record. That lets the literal be wrapped across lines later without breaking anything. I deliberately do not trim spaces. Titles and artists such as "We no speak americano" contain inner spaces, and trimming the whole record could still alter the first or last field. Empty records are skipped, which handles the trailing semicolon. Each record is then split on `,`, and its field count is checked against a new public constant of thirteen. A record with a different count is logged with `Debug.LogWarning` and skipped, so no caller ever receives a short array.

Ids come from `int.TryParse` on the first field. A record whose first field is not a number stays in the ordered list but cannot be found by id. A second record with an id already seen is kept in the list but not indexed, and a warning names the id. That way the first occurrence wins, which matches what a linear scan from the top would have returned.

The log texts follow the file's habit of Korean messages with a label, a colon and the value, like the existing "기본폴더 : " and "웹서버 Url : " lines.

Returned arrays are clones. The whole-table accessor gives a fresh outer array of cloned field arrays, and the lookup gives a cloned field array. A caller that writes into what it receives cannot corrupt the cache for everyone else. This matters more than usual here because every member of this class is shared static state. The single-field accessor returns the cached string directly, which is safe because strings are immutable. It returns `null` for an unknown id or an index outside zero to twelve, so it never throws an index exception.

I prefer this to replacing `OffLineData` with a typed array of song objects. Doing that would mean naming thirteen fields whose meaning I can only guess, and it would break any code that assigns or reads the string today. Keeping the fields as strings and adding only the thirteen-field width keeps the change honest about what the data shows.

In `SetINI`, after the file server URL is logged, I'll log the offline song count and warn when `TutorialMusic` does not name a record. This makes the table get checked once at start-up rather than the first time a song is looked up. It is an addition at the end of the method. The platform branches, both switches, `DrawInfo`, `FilePath`, `ConnectDBPath` and `ConnectFTPPath` keep their current behaviour. So the existing expectations still hold: `FilePath` stays empty on an unknown platform, `DrawInfo` stays false for selectors 2 and 3, and the selector-1 cases still set it. The parse reads only `OffLineData` and writes only the new private statics, and it never throws, so calling it from `SetINI` cannot disturb the path setup. The method's summary comment and the file header both describe what `SetINI` does, so I'll extend both to mention the offline table check. The comment above `OffLineData` will point readers to the new accessors.

Here are two examples with the current table. Today, finding song 17 means splitting the string into 25 pieces, one of them empty, and scanning. After the change, `FindOffLineSong(17)` returns a fresh thirteen-element array whose index 2 is `turkish` and whose index 10 is `270`. `GetOffLineField(17, 2)` returns `turkish`, `GetOffLineSongCount()` returns 24, and `HasOffLineSong(5)` is true, so `SetINI` logs a count of 24 and no tutorial warning.

For an unknown id, `FindOffLineSong(25)` returns `null` and `GetOffLineField(25, 0)` returns `null`. If someone assigns a table whose only record is `1,120,a,a,1,1,1,OK,t,x,1,2` (twelve fields, then a semicolon), the next call logs the field-count warning and reports a count of 0. `SetINI` would then also warn that tutorial song 5 is missing.

Tests should pin these points down. Check the count of 24 and that the result of `FindOffLineSong(17)` matches the record text. Check that an unknown id gives `null` and that an out-of-range field index gives `null`. Assigning a new `OffLineData` should change the next result, which shows the cache follows the field. A record with too few fields should be skipped. A duplicated id should resolve to the first record. Writing into a returned array should leave a second lookup unchanged. And `null` assigned to `OffLineData` should give a count of zero without an exception.

The new using of `System.Collections.Generic` is the only import needed, for `List` and `Dictionary`. Everything else is `string.Split`, `Trim`, `int.TryParse`, `Clone` and the `Debug` calls the file already makes.

@@ -3,10 +3,13 @@
  * offline song data, and the server and storage locations. SetINI fills FilePath from the running
  * platform, and fills ConnectDBPath and ConnectFTPPath from the ConnectBribeVel and
  * ConnectBribeVelFTP selectors. It must therefore run before the paths are read, and again after
- * either selector changes. All fields are mutable statics shared by every caller.
+ * either selector changes. All fields are mutable statics shared by every caller. The offline song
+ * table can be read record by record; it is split lazily and split again whenever OffLineData is
+ * replaced, and SetINI reports its record count and checks that TutorialMusic names a record.
  */
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 
 public class INI {
 
@@ -78,16 +81,120 @@
 	public static bool OffLineMode = false;
 	/// <summary>
 	/// Offline song table held as one string: each record ends with a semicolon, and fields within
-	/// a record are separated by commas.
+	/// a record are separated by commas. Read it through GetOffLineSongs, FindOffLineSong and
+	/// GetOffLineField rather than splitting it by hand.
 	/// </summary>
 	public static string OffLineData = 
 	@"21,120,shinee_juliette,shinee_juliette,1,1,2,OK,줄리엣,샤이니,296,300,1;1,120,orangecaramel_magicgirl,orangecaramel_magicgirl,1,1,1,OK,마법소녀,오렌지 캬라멜,254,274,1;22,120,shinee_ringdingdong,shinee_ringdingdong,1,1,2,OK,Ring Ding Dong,샤이니,297,301,1;23,120,snsd_babybaby,snsd_babybaby,1,1,2,OK,Baby Baby,소녀시대,298,302,1;24,120,snsd_snsd,snsd_snsd,1,1,1,OK,소녀시대,소녀시대,299,303,1;2,120,rainbow_a,rainbow_a,1,1,2,OK,A,레인보우,255,275,1;3,120,Kara_Jumping,Kara_Jumping,1,1,1,OK,점핑,카라,256,276,1;4,120,Kara_Step,Kara_Step,1,1,2,OK,STEP,카라,257,277,1;5,120,Kara_Mister,Kara_Mister,1,1,3,OK,미스터,카라,258,278,1;6,120,wenospeakamerican,wenospeakamerican,1,1,1,OK,We no speak americano,Yolanda Be cool & DC,259,279,1;7,120,BoPeep,BoPeep,1,1,1,OK,Bo Peep Bo Peep,티아라,260,280,1;8,120,BEG_abracadabra,BEG_abracadabra,1,1,3,OK,아브라카다브라,브아걸,261,281,1;9,120,parkmyungsoo_kingofsea,parkmyungsoo_kingofsea,1,1,1,OK,바다의 왕자,박명수,262,292,1;10,120,apink_idontknow,apink_idontknow,1,1,1,OK,몰라요,A-Pink,263,282,1;11,120,spankers_EveryoneaDJ,spankers_EveryoneaDJ,1,1,2,OK,Everyone a DJ,Spankers,264,293,1;12,120,snsd_gee,snsd_gee,1,1,1,OK,Gee,소녀시대,265,283,1;13,120,snsd_genie,snsd_genie,1,1,2,OK,소원을 말해봐,소녀시대,266,284,1;14,120,snsd_kissingyou,snsd_kissingyou,1,1,1,OK,Kissing you,소녀시대,267,285,1;15,120,superjr_sorrysorry,superjr_sorrysorry,1,1,3,OK,Sorry Sorry,슈퍼주니어,268,286,1;16,120,pororo,pororo,1,1,2,OK,뽀롱뽀롱 뽀로로,뽀로로,269,287,1;17,120,turkish,turkish,1,1,1,OK,터키 행진곡,모짜르트,270,288,1;18,120,DJDOC_dancingwithdoc,DJDOC_dancingwithdoc,1,1,1,OK,DOC와 춤을,DJ DOC,271,289,1;19,120,nobrain_ufallinloveme,nobrain_ufallinloveme,1,1,3,OK,넌 내게 반했어,노브레인,272,290,1;20,120,freedom_uv,freedom_uv,1,1,3,OK,이태원 프리덤,UV,273,291,1;";
+	
+	/// <summary>
+	/// Number of comma separated fields in one record of OffLineData.
+	/// </summary>
+	public const int OffLineFieldCount = 13;
+	
+	private static bool offLineParsed = false;
+	private static string offLineParsedSource = null;
+	private static List<string[]> offLineRecords = new List<string[]>();
+	private static Dictionary<int, string[]> offLineById = new Dictionary<int, string[]>();
+	
+	/// <summary>
+	/// Splits OffLineData again if it has been replaced since the last call. Empty records are
+	/// ignored; a record with the wrong number of fields is logged and skipped; a record whose first
+	/// field is not a number is kept in order but cannot be found by id; of two records with the same
+	/// id only the first can be found by id.
+	/// </summary>
+	private static void ParseOffLineData(){
+		string source = OffLineData;
+		if(offLineParsed && offLineParsedSource == source){
+			return;
+		}
+		offLineParsed = true;
+		offLineParsedSource = source;
+		offLineRecords.Clear();
+		offLineById.Clear();
+		if(source == null){
+			return;
+		}
+		
+		string[] records = source.Split(';');
+		for(int i = 0; i < records.Length; i++){
+			string record = records[i].Trim('\r', '\n', '\t');
+			if(record.Length == 0){
+				continue;
+			}
+			string[] fields = record.Split(',');
+			if(fields.Length != OffLineFieldCount){
+				Debug.LogWarning("오프라인 데이터 필드 수 오류 (" + fields.Length + ") : " + record);
+				continue;
+			}
+			offLineRecords.Add(fields);
+			int id;
+			if(int.TryParse(fields[0], out id)){
+				if(offLineById.ContainsKey(id)){
+					Debug.LogWarning("오프라인 데이터 ID 중복 : " + id);
+				}
+				else{
+					offLineById.Add(id, fields);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Every valid record of OffLineData in table order, each as its array of fields. The arrays
+	/// are copies, so changing them does not change the table.
+	/// </summary>
+	public static string[][] GetOffLineSongs(){
+		ParseOffLineData();
+		string[][] result = new string[offLineRecords.Count][];
+		for(int i = 0; i < offLineRecords.Count; i++){
+			result[i] = (string[])offLineRecords[i].Clone();
+		}
+		return result;
+	}
+	
+	public static int GetOffLineSongCount(){
+		ParseOffLineData();
+		return offLineRecords.Count;
+	}
+	
+	/// <summary>
+	/// A copy of the fields of the record whose first field equals id, or null when there is none.
+	/// </summary>
+	public static string[] FindOffLineSong(int id){
+		ParseOffLineData();
+		string[] fields;
+		if(offLineById.TryGetValue(id, out fields)){
+			return (string[])fields.Clone();
+		}
+		return null;
+	}
+	
+	public static bool HasOffLineSong(int id){
+		ParseOffLineData();
+		return offLineById.ContainsKey(id);
+	}
+	
+	/// <summary>
+	/// One field of the record with the given id, or null when the id is unknown or the index lies
+	/// outside 0 to OffLineFieldCount - 1.
+	/// </summary>
+	public static string GetOffLineField(int id, int index){
+		ParseOffLineData();
+		string[] fields;
+		if(index < 0 || index >= OffLineFieldCount || !offLineById.TryGetValue(id, out fields)){
+			return null;
+		}
+		return fields[index];
+	}
+	
 	public static int nDefaultMenuMyPage = 0;
 	
 	public static int TutorialMusic = 5;
 	
 	/// <summary>
-	/// Platform checks run first, then the two server selectors; each step logs its result.
+	/// Platform checks run first, then the two server selectors, then the offline song table is
+	/// checked; each step logs its result.
 	/// </summary>
 	public static void SetINI(){
 		
@@ -150,5 +257,12 @@
 			break;
 		}
 		Debug.Log("파일서버 Url : " + ConnectFTPPath);
+		
+		// Split the offline song table now so that a malformed record, or a tutorial song missing
+		// from the table, is reported at start-up rather than when a song is first looked up.
+		Debug.Log("오프라인 곡 수 : " + GetOffLineSongCount());
+		if(!HasOffLineSong(TutorialMusic)){
+			Debug.LogWarning("튜토리얼 곡 없음 : " + TutorialMusic);
+		}
 	}
 }
